The two querying tests each repeat the same connection string, Open handling, ExecuteReader handling and error printing. A failed Open is only reported, and the test then builds and runs its command against a database that never opened. The spatial test also reads every matching row and then discards it. Its output cannot show which cities the envelope filter matched, or whether it matched any.

Both tests should stop and report failure as soon as the database cannot be opened. The shared plumbing should live in one place. Both should print each city they read, followed by how many rows came back.

Today both TestAttributeQuerying and TestSpatialQuerying start the same way. Each builds a FileGDBConnection from an identical literal connection string and calls Open inside a try. The catch prints each FileGDBError as its message followed by its code. Then, whatever happened, each builds a FileGDBCommand on that connection. A second try/catch around ExecuteReader repeats the same foreach over the errors. The attribute test even carries a comment saying so: a failed Open is only reported, and the method still goes on to build and run the command.

The first real weakness is that continuation. If Open throws a FileGDBException, the connection is still closed. The next thing the test does is hand that connection to a command and call ExecuteReader. What happens then depends on the provider. It may throw another FileGDBException, which is caught, printed, and leads to the null-reader branch. Or, quite probably for an ADO.NET-style provider, it throws something else, such as InvalidOperationException for an unopened connection. That is not caught at all, so the test would crash instead of returning false. Either way the output shows a second, derived error on top of the real one. A test should stop at the first thing that went wrong.

The second weakness is in the spatial test. Its loop assigns fileGDBReader["Name"].ToString() to a local and does nothing with it. The test configures an Intersects filter over an envelope from X -66 to -64 and Y 46 to 48. Yet it prints nothing about what that filter returned. A run that matches ten cities and a run that matches none look identical on the console. Both return true. The attribute test at least prints one line per city. Neither test says how many rows it read in total, and that count is the easiest thing to eyeball when checking a filter.

The duplication is the third issue. It is also why the first one is awkward to fix. Making a failed Open return false would mean touching the same block twice, and the ExecuteReader catch is copied as well. I want one place that knows the connection string and one that prints a FileGDBException's errors. I also want one helper that opens a connection and hands back null when Open fails, and one that runs a command and hands back a FileGDBDataReader or null. The tests then read as: open or bail, build the command, execute or bail, drain, close.

So I introduce a private constant for the connection string and a private static ReportErrors that does the existing foreach and Console.WriteLine of message plus code. The printed text stays the same. I add OpenConnection, which constructs the connection, calls Open, and on FileGDBException reports the errors and returns null. I add ExecuteReader, which wraps fileGDBCommand.ExecuteReader() with the same as cast. On FileGDBException it reports and returns null. The comment about the as cast and the thrown exception both yielding null moves onto that helper, because that is where it becomes true. All of these are private, so nothing outside the class can start depending on them. The two public test methods keep their names, signatures and static-ness, and the driver that calls Querying.TestAttributeQuerying() and Querying.TestSpatialQuerying() compiles unchanged.

I considered an alternative the code itself suggests: keep the inline try blocks and just add a return false inside each Open catch. That fixes the continuation but leaves four identical foreach loops. The connection string would still be written twice, and the next querying test would copy all of it again. Another option is a single helper that opens, executes and returns the reader. The attribute and spatial tests build their commands differently, though, since the spatial one adds a GeoDataSpatialParameter before executing. A helper that took a select string would have to grow a parameters argument. Two small helpers, one for the connection and one for execution, fit both tests without that.

On the failure paths, a null from OpenConnection makes the test return false straight away. I do not call Close on that connection. It never opened, and in the old code the only close on a failure path was on the null-reader path, which still closes exactly as before. The if (fileGDBReader == null) block with its Close and return false is untouched in both methods. The one behavioural change a caller can notice on the failure side is this. When Open fails, the test now returns false after printing only Open's errors. It no longer goes on to ExecuteReader, which might have printed more errors or thrown out of the method.

On the success path, the attribute loop keeps its casts exactly as they are. The (int) unboxing of Pop1996 and the (Point) cast of GetShape() stay, along with the comments that warn about them. The line "City name is {0} population is {1} and Location is {2}" stays word for word. I only add a counter that starts at zero before the loop and goes up once per row. After the loop one more line prints how many cities were found. The spatial loop keeps reading the Name column through the same indexer. Each value is now printed as "City name is {0}", and the same count line follows. Using the same "{0} cities found" text in both tests keeps the console output uniform.

Take an example where the attribute WHERE TERM = 'City' matches three rows. Today the console shows three "City name is …" lines and the method returns true. After the change it shows the same three lines, then "3 cities found", and still returns true. For the spatial query, suppose two cities fall inside or on the edge of the -66..-64 by 46..48 box. Today nothing is printed and true comes back. After the change two "City name is …" lines appear, then "2 cities found", and true comes back. If no city intersects the box, the old run printed nothing. The new run prints "0 cities found", which makes an empty result visible instead of indistinguishable from success with rows.

Take a missing database as a second example. The old attribute test printed the Open errors and then went on to ExecuteReader. It then either printed more errors and returned false, or let a non-FileGDBException escape. The new test prints the Open errors once and returns false. Nothing else runs.

A few things stay deliberately as they are. The spatial parameter setup, the envelope values, the SpatialRelIntersects choice and the comments around them are not touched. The select strings do not change. Reader and connection are still closed in the same order on success, reader first. The file's header comment needs mending, though. It says both methods keep going after errors and that false comes back only when no reader was obtained, closing the connection first. Both statements become wrong. The header should now say that false also comes back when the database cannot be opened, and that of the failure cases the connection is closed only in the no-reader case. It should also say that every row is printed, followed by the row count.

A test of this should pin down the failure behaviour. Pointing the constant at a non-existent path should make each method return false without an unhandled exception. The console should show only the Open errors. Against the real data, the spatial test's printed count should match the number of Cities rows whose shapes intersect the envelope. The attribute test's count should match the rows with TERM = 'City'. Both methods should still return true on the normal data. The provider-level tests elsewhere open Querying.gdb through their own helper and query Cities directly, so they are a good cross-check for the expected counts.

@@ -1,9 +1,9 @@
 /*
  * Reads Cities in Querying.gdb through a FileGDBDataReader, once with an attribute WHERE clause
  * and once with a spatial filter passed as a command parameter. Both methods print any
- * FileGDBException errors and keep going. Each returns false only when no reader was obtained,
- * closing the connection first. On success the reader is drained row by row and closed before the
- * connection.
+ * FileGDBException errors. Each returns false when the database cannot be opened, and also when
+ * no reader was obtained, closing the connection first in that case. On success every row read is
+ * printed, followed by the number of rows, and the reader is closed before the connection.
  */
 namespace FileGDBProviderTest
 {
@@ -19,43 +19,65 @@
 
   internal class Querying
   {
-    public static bool TestAttributeQuerying()
+    private const string ConnectionString = @"database=C:\FileGDBProvider\data\Querying.gdb";
+
+    // Prints every error carried by the exception, one per line, as message followed by code.
+    private static void ReportErrors(FileGDBException fileGDBException)
     {
-      string conString = @"database=C:\FileGDBProvider\data\Querying.gdb";
-      FileGDBConnection fileGDBConnection = new FileGDBConnection(conString);
+      foreach (FileGDBError error in fileGDBException.Errors)
+      {
+        Console.WriteLine(error.Message + error.ErrorCode);
+      }
+    }
+
+    // Returns an open connection, or null after reporting the errors when Open fails, so that no
+    // command is ever run against a database that could not be opened.
+    private static FileGDBConnection OpenConnection()
+    {
+      FileGDBConnection fileGDBConnection = new FileGDBConnection(ConnectionString);
       try
       {
-        // A failed Open is only reported; the method still goes on to build and run the command.
         fileGDBConnection.Open();
       }
       catch (FileGDBException fileGDBException)
       {
-        foreach (FileGDBError error in fileGDBException.Errors)
-        {
-          Console.WriteLine(error.Message + error.ErrorCode);
-        }
+        ReportErrors(fileGDBException);
+        return null;
+      }
+      return fileGDBConnection;
+    }
+
+    // The as cast yields null when the result is not a FileGDBDataReader. A thrown
+    // FileGDBException is reported and also yields null, so callers check for null alone.
+    private static FileGDBDataReader ExecuteReader(FileGDBCommand fileGDBCommand)
+    {
+      try
+      {
+        return fileGDBCommand.ExecuteReader() as FileGDBDataReader;
+      }
+      catch (FileGDBException fileGDBException)
+      {
+        ReportErrors(fileGDBException);
+        return null;
+      }
+    }
+
+    public static bool TestAttributeQuerying()
+    {
+      FileGDBConnection fileGDBConnection = OpenConnection();
+      if (fileGDBConnection == null)
+      {
+        return false;
       }
       string selectCmd = "Select Shape, NAME, Pop1996 from Cities WHERE TERM = 'City';";
       FileGDBCommand fileGDBCommand = new FileGDBCommand(selectCmd, fileGDBConnection);
-      FileGDBDataReader fileGDBReader = null;
-      try
-      {
-        // The as cast yields null when the result is not a FileGDBDataReader. A thrown
-        // FileGDBException also leaves the variable null, so the check below covers both cases.
-        fileGDBReader = fileGDBCommand.ExecuteReader() as FileGDBDataReader;
-      }
-      catch (FileGDBException fileGDBException)
-      {
-        foreach (FileGDBError error in fileGDBException.Errors)
-        {
-          Console.WriteLine(error.Message + error.ErrorCode);
-        }
-      }
+      FileGDBDataReader fileGDBReader = ExecuteReader(fileGDBCommand);
       if (fileGDBReader == null)
       {
         fileGDBConnection.Close();
         return false;
       }
+      int rowCount = 0;
       while (fileGDBReader.Read())
       {
         string CityName = fileGDBReader["Name"].ToString();
@@ -65,7 +87,9 @@
         // The direct cast to Point throws if the row's shape is of any other geometry class.
         Point location = (Point)fileGDBReader.GetShape();
         Console.WriteLine("City name is {0} population is {1} and Location is {2}", CityName, Population, location);
+        rowCount++;
       }
+      Console.WriteLine("{0} cities found", rowCount);
       fileGDBReader.Close();
       fileGDBConnection.Close();
       return true;
@@ -73,18 +97,10 @@
 
     static public bool TestSpatialQuerying()
     {
-      string conString = @"database=C:\FileGDBProvider\data\Querying.gdb";
-      FileGDBConnection fileGDBConnection = new FileGDBConnection(conString);
-      try
+      FileGDBConnection fileGDBConnection = OpenConnection();
+      if (fileGDBConnection == null)
       {
-        fileGDBConnection.Open();
-      }
-      catch (FileGDBException fileGDBException)
-      {
-        foreach (FileGDBError error in fileGDBException.Errors)
-        {
-          Console.WriteLine(error.Message + error.ErrorCode);
-        }
+        return false;
       }
 
       // The box spans X from -66 to -64 and Y from 46 to 48, a 2 by 2 square in the table's
@@ -106,27 +122,20 @@
       FileGDBCommand fileGDBCommand = new FileGDBCommand(selectCmd, fileGDBConnection);
       // The select text carries no WHERE clause, so this spatial parameter is the only filter.
       fileGDBCommand.Parameters.Add(spatialParam);
-      FileGDBDataReader fileGDBReader = null;
-      try
-      {
-        fileGDBReader = fileGDBCommand.ExecuteReader() as FileGDBDataReader;
-      }
-      catch (FileGDBException fileGDBException)
-      {
-        foreach (FileGDBError error in fileGDBException.Errors)
-        {
-          Console.WriteLine(error.Message + error.ErrorCode);
-        }
-      }
+      FileGDBDataReader fileGDBReader = ExecuteReader(fileGDBCommand);
       if (fileGDBReader == null)
       {
         fileGDBConnection.Close();
         return false;
       }
+      int rowCount = 0;
       while (fileGDBReader.Read())
       {
         string CityName = fileGDBReader["Name"].ToString();
+        Console.WriteLine("City name is {0}", CityName);
+        rowCount++;
       }
+      Console.WriteLine("{0} cities found", rowCount);
       fileGDBReader.Close();
       fileGDBConnection.Close();
       return true;
